Both select builders for tblVEStrArten accept addAufGwWhere, but passing false changes nothing: the text still ends in the AufGw_ID filter and still needs its parameter bound. A caller who asks for the unfiltered list should get a select over the whole table with no where clause and no parameter. Default calls, and calls passing true, must keep returning exactly today's text.

Both builders finish by appending " where AufGw_ID = " plus eeAufGwPlaceholder, and neither puts a condition around that line. The signature of fktGetAlternateSqlQuery offers addAufGwWhere with a default of true, yet nothing in its body reads the flag. So the argument is a promise the code does not keep. A caller who passes false gets a query that either fails at execution because the parameter was never bound, or quietly returns one group when the whole table was wanted.

The values make it plain. Today fktGetAlternateSqlQuery(false) returns the column list followed by " from tblVEStrArten  where AufGw_ID = @AufGwID", the same string as fktGetAlternateSqlQuery(true). Afterwards the false call ends at " from tblVEStrArten ", with the trailing space that the from literal already carries, while the true call still ends in the where clause, double space included. I leave that spacing alone, since default callers should get an identical string and whitespace there does no harm to the SQL.

The condition itself is one if around the append in fktGetSqlQuery. For the alternate builder I could repeat the same if, but its body is a second full copy of the steps, and its own summary says it builds the same text. The flag being dead in both copies shows how easily a flaw lives on twice. I would rather let the alternate call fktGetSqlQuery with its two arguments, so the decision about the filter is made once. Its name, signature and defaults stay, so existing calls still compile. I pass param along as well; the alternate body does not use it today, and giving it a meaning is a separate question that I do not want to mix in here.

Some comments stop being true and have to follow. The header says the select is for one AufGw_ID group, which becomes only the default. The note on eeAufGwPlaceholder says both builders read it on each call and that it affects every later query; from now on that holds only for queries that carry the filter. The remark about binding @AufGwID belongs inside the condition, because an unfiltered text has nothing to bind. Code that passes false and binds the parameter anyway should probably still run, as an unused parameter on a plain text command is normally accepted, but any such caller will now receive rows of all groups, and that is worth checking.

A test should pin four things for each builder: the default call equals the call with true; the true text ends with "where AufGw_ID = @AufGwID"; the false text contains neither "where" nor "@"; and the false text is exactly the true text without its filter. It should also compare the two builders with each other for both flag values. One more case is a changed eeAufGwPlaceholder, which must show up in the filtered text and leave the unfiltered one untouched.

@@ -1,5 +1,6 @@
 /*
- * Describes the tblVEStrArten table as data and builds a select over it for one AufGw_ID group.
+ * Describes the tblVEStrArten table as data and builds a select over it, by default limited to
+ * one AufGw_ID group.
  * fktGetTableDef fills a fresh DataSet with one Tab row, one Col row per column and one Ref row
  * for the foreign key. Both query builders call fktGetTableDef on every call and take their column
  * list from its Col rows, so the select always follows that definition. The where clause gets its
@@ -42,38 +43,22 @@
         
         strReturn += "";
         strReturn += " from tblVEStrArten ";
-        // Only the parameter name goes into the text, not a value, so the code that runs this
-        // query has to bind @AufGwID.
-        strReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
+        // Without the filter the select covers all groups and the text holds no parameter.
+        if (addAufGwWhere) {
+            // Only the parameter name goes into the text, not a value, so the code that runs this
+            // query has to bind @AufGwID.
+            strReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
+        }
         return  strReturn;
     }
 
 
         /// <summary>
-        /// Builds the same text as fktGetSqlQuery, by the same steps.
+        /// Returns the text that fktGetSqlQuery builds for the same arguments.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
     {
-        string strReturn = "";
-        DataSet ds_Def = fktGetTableDef();
-        List<string> list_Fields = new List<string> { "*" };
-
-        if (ds_Def.Tables.Contains("Col")) {
-            list_Fields = new List<string>();
-            for (int i_F = 0; i_F < ds_Def.Tables["Col"].Rows.Count; i_F++) {
-                string strFieldName = ds_Def.Tables["Col"].Rows[i_F]["ColumnName"].ToString();
-                if (!list_Fields.Contains(strFieldName))
-                    list_Fields.Add(strFieldName);
-            }
-        }
-
-
-        strReturn = "Select tblVEStrArten."+ string.Join(", tblVEStrArten.", list_Fields);
-        
-        strReturn += "";
-        strReturn += " from tblVEStrArten ";
-        strReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
-        return  strReturn;
+        return fktGetSqlQuery(addAufGwWhere, param);
     }
 
 
@@ -138,8 +123,8 @@
     /// </summary>
     public static List<string> eeListReferenceTables = new List<string> { "tblAuftrGwerk" };
     /// <summary>
-    /// This field is public and writable, and both builders read it on each call, so changing it
-    /// changes the parameter name in every later query.
+    /// This field is public and writable, and both builders read it whenever they add the where
+    /// clause, so changing it changes the parameter name in every later filtered query.
     /// </summary>
     public static string eeAufGwPlaceholder = "@AufGwID";
     public static string eeTableNameUserDescription = "Arten_VisuelleStruktur";
